The icon rotation runs slower than its configured times. Each fade and each hold only ends on a frame boundary, and whatever time the frame ran past that point is thrown away, so a full rotation always takes somewhat longer than two ramps plus a pause, and more so at low frame rates. Make the rotation keep to the configured times at any frame rate, without skipping icons after a slow frame. Shortening a time mid-phase must not make the rotation jump ahead. With a zero ramp, icons should swap directly, without the blank frame seen today.

The component has one timer, `elapsed`, which grows by `Time.deltaTime` and is compared with `rampTime` or `pauseTime` depending on the phase. When the comparison succeeds, every one of the three phases sets `elapsed` to zero. A frame almost never lands exactly on the end of a phase, so the amount by which it overshoots is lost, and that happens three times per icon. The loss is anything up to one frame per phase, it always goes in the same direction, and it depends on the frame rate.

Numbers make it plain. The menu code sets a pause of 1 second and a ramp of 0.5, so a rotation should last 2 seconds. With frames of 0.32 seconds, the present fade-in reaches 0.32, then 0.64, and ends with 0.14 discarded. The hold needs four frames, ends at 1.28 and discards 0.28. The fade-out again takes two frames and discards 0.14. That is eight frames, or 2.56 seconds. Frames that long are extreme, but ordinary ones lose time in the same way, only less of it.

The cure is to subtract the phase length instead of clearing the timer, so the remainder counts towards the next phase. On the same input, the second frame enters the hold with 0.14 already spent. The fifth frame reaches 1.10, starts the fade-out at 0.10 and draws alpha 0.8. The seventh frame ends the fade-out at 0.74 and begins the next icon 0.24 into its fade-in, at alpha 0.48. That frame sits at 2.24 seconds, which is exactly where a 2 second rotation should be.

Subtracting alone is not quite enough, because the remainder should also be drawn in the frame where it arises, and it may even cover a whole short phase. So I want to run the phase logic repeatedly within a frame until the current phase has not finished. The existing switch already does the right work for each phase, so I move it into `RunPhase`, which returns true when it ends a phase, and let `Update` call it in a loop. The comparison and the subtraction sit together in `EndPhase`, so the three cases cannot drift apart in how they treat the remainder.

I considered a single running clock with the phase and icon derived from it by modulo. That keeps time equally well, but the times are public fields that other code writes, and changing one would reinterpret the whole past and jump to an arbitrary icon. Keeping the explicit state and carrying only the remainder means a new value affects the current phase and those after it.

Those writable fields do create one trap for the subtraction. Suppose a hold is running with a pause of 5 seconds and `pauseTime` drops to 1 just as the timer reaches 4 in a frame of 0.02. Today the hold ends and the timer restarts at zero. A plain subtraction would carry 3 seconds, which is not overshoot at all, and would race through the fade-out and beyond. I therefore clamp the carried time to `Time.deltaTime`, since a frame cannot honestly overshoot by more than its own length. In this example 0.02 is carried, and with a ramp of 0.5 the fade-out starts at alpha 0.96.

The loop must also be certain to stop. If both times are zero, every phase would end immediately, forever. I compute the length of a whole cycle first, and when it is no longer than the frame I run a single phase and clear the timer, which is the present behaviour of one phase per frame. Otherwise the carried time is at most one frame and the cycle is longer than that, so the remainder runs out before a full cycle passes. The same bound means that an icon cannot be passed over completely within one frame.

Lengths below zero currently behave as an immediate end, because the timer is never negative. Subtracting a negative length would create time from nothing, so both the cycle sum and `EndPhase` treat such values as zero. The phase still ends at once, and nothing is added to the timer.

A zero ramp with a positive pause changes visibly, and for the better. Today the hold ends in one frame, the next frame sets alpha to 0 and swaps the name, and only the frame after that sets alpha back to 1, so there is a blank frame between icons. In the new flow both ramps are consumed in the frame where the hold ends, and the next icon appears at full alpha straight away. The division by a zero ramp is harmless, because the phase ends in the same call and the alpha is then overwritten with 1 or 0.

The name is still set right after alpha becomes 0 in the fade-out case, so the swap stays hidden, even though the following fade-in may raise alpha a little before the frame finishes. The public fields keep their names and types, so the callers that assign `pauseTime`, `rampTime` and `prefix` need no change. The comment on `elapsed` says that time past the phase end is dropped, which becomes false, so it has to be rewritten, and the summary at the top should mention the carry as well.

A test should fix the frame step, probably through Unity's capture frame rate, and check that many rotations take their configured total to within one frame. It should also pin down a pause shortened in the middle of a hold, a zero ramp giving no frame at alpha 0 between icons, and all times at zero still advancing one phase per frame without hanging.

@@ -2,7 +2,8 @@
  * Cycles a UISprite through a list of icons: fades each in over rampTime, holds it fully opaque
  * for pauseTime, fades it out over rampTime, then switches the sprite name to the next ID and
  * repeats. Start hides the sprite, and Update drives the three-phase loop with one shared elapsed
- * timer.
+ * timer. Time a frame runs past the end of a phase counts towards the next one, so the cycle
+ * keeps to rampTime and pauseTime at any frame rate.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
     private int spriteNum;
 
     /// <summary>
-    /// Seconds spent in the current phase. It is reset to zero at each phase change, so time past
-    /// the phase end is dropped.
+    /// Seconds spent in the current phase. At a phase change the time past the phase end is kept
+    /// as the start of the next phase, up to the length of one frame.
     /// </summary>
     private float elapsed;
 
@@ -56,34 +57,54 @@
     private void Update()
     {
         this.elapsed += Time.deltaTime;
+        float cycle = 2f * Mathf.Max(0f, this.rampTime) + Mathf.Max(0f, this.pauseTime);
+        if (cycle <= Time.deltaTime)
+        {
+            // The whole cycle fits in this frame, so it cannot keep time: run one phase per frame.
+            this.RunPhase();
+            this.elapsed = 0f;
+            return;
+        }
+        // The time carried over is at most one frame, which is shorter than the cycle, so this
+        // ends before a full cycle has passed.
+        while (this.RunPhase())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Draws the current phase and moves on to the next one if its time is up. Returns true when
+    /// the phase changed, in which case the new phase has not been drawn yet.
+    /// </summary>
+    private bool RunPhase()
+    {
         switch (this.state)
         {
             case TipDoublerIcons.STATE.up:
                 // Mathf.Lerp clamps t, so alpha stays in 0..1. With rampTime 0.5, an elapsed of
                 // 0.25 gives alpha 0.5.
                 this.spriteRef.alpha = Mathf.Lerp(0f, 1f, this.elapsed / this.rampTime);
-                if (this.elapsed >= this.rampTime)
+                if (this.EndPhase(this.rampTime))
                 {
-                    this.elapsed = 0f;
                     this.spriteRef.alpha = 1f;
                     this.state = TipDoublerIcons.STATE.full;
+                    return true;
                 }
                 break;
             case TipDoublerIcons.STATE.full:
                 {
-                    if (this.elapsed >= this.pauseTime)
+                    if (this.EndPhase(this.pauseTime))
                     {
-                        this.elapsed = 0f;
                         this.state = TipDoublerIcons.STATE.down;
+                        return true;
                     }
                     break;
                 }
             case TipDoublerIcons.STATE.down:
                 {
                     this.spriteRef.alpha = Mathf.Lerp(1f, 0f, this.elapsed / this.rampTime);
-                    if (this.elapsed >= this.rampTime)
+                    if (this.EndPhase(this.rampTime))
                     {
-                        this.elapsed = 0f;
                         this.spriteRef.alpha = 0f;
                         this.spriteNum++;
                         // Wraps to the first ID: with three IDs the index runs 0, 1, 2, 0.
@@ -95,9 +116,28 @@
                         // while alpha is 0, so the swap is not seen.
                         this.spriteRef.spriteName = string.Concat(new object[] { this.prefix, this.premiumIDs[this.spriteNum] });
                         this.state = TipDoublerIcons.STATE.up;
+                        return true;
                     }
                     break;
                 }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if a phase of the given length is over, and leaves the time past its end in
+    /// elapsed. A negative length counts as zero.
+    /// </summary>
+    private bool EndPhase(float length)
+    {
+        length = Mathf.Max(0f, length);
+        if (this.elapsed >= length)
+        {
+            // More than one frame is left over only if the length was shortened during the phase;
+            // that surplus is dropped, so the cycle does not jump ahead.
+            this.elapsed = Mathf.Min(this.elapsed - length, Time.deltaTime);
+            return true;
+        }
+        return false;
     }
 }
